D-7 lines can only be added two at a time, and only when their number and name match. Anyone consolidating several reports has to match up the lines by hand, and there is no way to get one overall line across different languages, because adding those is refused. The two "всего" columns are also available only as text, so they cannot be used in arithmetic or comparisons.

It should be possible to turn a mixed set of lines into one line per row, to sum any set of lines into a line with a chosen number and name, and to read both totals as numbers. Existing addition, column texts and the XML form must stay as they are.

The only aggregation this class offers is the + operator. It takes two lines, insists that Name and LineNumber agree, and returns a new plain line with eight counts added pairwise. That is right for two copies of one row, but it is the smallest piece of what consolidation needs. A D-7 report holds its rows as a list of D7BasicLine, so the natural input is a collection, probably drawn from several reports, and nothing here accepts one.

Two different questions arise with such a collection. The first is to fold repeated rows: every line numbered "05" with the same name becomes a single "05" line. The second is to cross the rows: all languages together under a number and name the caller picks. The operator helps a little with the first, once someone has paired the lines up, and forbids the second outright through its ArgumentException.

That exception should stay. Adding two different languages with + is most likely a mistake in the calling code, and loosening the check would turn a loud failure into a line labelled with one language and counting two. So I want crossing rows to be an explicit call in which the caller states the label of the result, and not something the operator quietly permits.

The totals have a related gap. TotalByLang and NoRusTotal each add three long counts and immediately turn the sum into a string. Whoever wants to compare or sum totals must parse the text back or repeat the addition. Since the underlying values are already long, numeric counterparts cost nothing, and the string properties can be defined through them, so the sum is written once per column group.

I make the numeric totals read-only and non-virtual. Without a setter, XmlSerializer does not write them, so the XML form of a line is unaffected. They also add no backing field, which matters because the class is marked Serializable and a binary formatter works from fields. For the same reason I leave the eight count properties as they are and do not move them into an array or a nested structure, tempting as that is for shorter summation code.

A subclass may override the text of a total, since TotalByLang and NoRusTotal are virtual. The numeric total then still reports the sum of the three counts, whatever the text says. I think that is the right reading: the text is what a cell shows, the number is what the counts amount to. It does mean the two need not agree on a specialised line, and anyone using both should know that.

For the summation itself I pull the eight additions out of the operator into one private method that adds another line's counts to the current one. The operator, the folding of rows and the overall sum all go through it. Otherwise the list of eight counts would exist in three places, and a count added later could easily be missed in one of them. The row comparison and the creation of an empty line for a given row become small private helpers for the same reason.

The operator keeps its behaviour. It still rejects null operands first, still throws the same ArgumentException text for differing rows, and still returns a fresh plain D7BasicLine. Starting from zeros and adding both operands gives the same numbers as the present pairwise initialiser. Neither operand is modified, because the accumulation only ever happens on the new object.

I considered keeping the subclass of the operands in the result. The comment on the operator already says that the type and its overrides are lost, and a memberwise clone could preserve them. But a subclass might hold state or compute its counts in its own way, and cloning the first operand would then carry over something that does not belong to the sum. That would need checking against each of D7RussianLine, D7Line1 and D7Line87, so the new operations follow the operator and always return plain lines, including for a row that occurs only once. A result whose type depended on how often a row happened to appear would be worse than either consistent choice.

Take three lines: "05" with 10, 20 and 5 pupils in the three class groups of the language columns, another "05" of the same name with 1, 2 and 3, and "07" with 4, 0 and 0. Today the two "05" lines add up to 11, 22 and 8, and TotalByLang reads "41". Adding "07" to that throws. With the new code, combining the three gives two lines in order of first appearance: "05" with 11, 22 and 8, and "07" with 4, 0 and 0. Summing the same three under number 88 gives a line numbered "88" with 15, 22 and 8, whose numeric total is 45 and whose text is "45".

The numeric totals show their worth on the same data. The first "05" line has a total of 35 and the second of 6. Joining the present strings with + yields "356", a mistake the compiler accepts happily. The long properties yield 41.

An empty collection is a legitimate input: combining it gives an empty list, and summing it gives a line of zeros with the requested label. A null collection throws ArgumentNullException, and a null element throws ArgumentException naming the parameter, since skipping it would silently understate a statistical report. Two lines with the same number but different names stay separate rows, which agrees with the operator's idea of sameness and loses no counts. The lookup scans the rows gathered so far; for a form with a modest number of rows that is simpler than a dictionary with a composite key and keeps the order for free.

One hazard cannot be resolved here. If the caller passes a line that is itself a total together with the languages it covers, the pupils are counted twice. The class has no way of telling which rows are totals, so the choice belongs to the caller, and I say so in the comment on the summing method.

Tests should pin the three-line example for both operations, including row order and the zero line for empty input. They should check that source lines keep their counts afterwards, that + still throws for differing rows and still gives the same eight sums, and that each numeric total matches its text on a plain line. Giving each of the eight counts a distinct value is worthwhile, because a swapped or forgotten property would then show at once. A serialisation test confirming that the new totals do not appear in the XML completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Contracts.DTO.Reports.OSH1.AbstractReport;
 using System.Xml.Serialization;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The base line for D-7. XmlInclude lets XmlSerializer write and read the listed subclasses
     /// through this base type.
+    /// Two lines of one row are added with the + operator, a mixed set of lines is reduced to one line
+    /// per row with CombineLines, and lines of different rows are summed with SumLines.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(D7RussianLine))]
@@ -47,7 +50,7 @@
         /// <summary>
         /// Всего учеников на языке обучения (недублированные языки обучения)
         /// </summary>
-        public virtual string TotalByLang { get { return (Class1011byLangLong + Class59byLangLong + Class14byLangLong).ToString(); } }
+        public virtual string TotalByLang { get { return TotalByLangLong.ToString(); } }
 
         /// <summary>
         /// Число учеников, обучающихся на нерусском языке
@@ -72,7 +75,7 @@
         /// <summary>
         /// Всего учеников, обучающихся на нерусском языке
         /// </summary>
-        public virtual string NoRusTotal { get { return (NoRusClass1011Long + NoRusClass14Long + NoRusClass59Long).ToString(); } }
+        public virtual string NoRusTotal { get { return NoRusTotalLong.ToString(); } }
 
         /// <summary>
         /// Колчиство учеников, занимающихся на языке обучения
@@ -95,6 +98,15 @@
         public virtual long Class1011byLangLong { get; set; }
 
         /// <summary>
+        /// Всего учеников на языке обучения (недублированные языки обучения).
+        /// Read-only, so XmlSerializer does not write it.
+        /// </summary>
+        public long TotalByLangLong
+        {
+            get { return Class14byLangLong + Class59byLangLong + Class1011byLangLong; }
+        }
+
+        /// <summary>
         /// Число учеников, обучающихся на нерусском языке
         /// </summary>
         public virtual long OuNonRussianLong { get; set; }
@@ -113,6 +125,15 @@
         /// Число учеников 10-11 классов, обучающихся на нерусском языке
         /// </summary>
         public virtual long NoRusClass1011Long { get; set; }
+
+        /// <summary>
+        /// Всего учеников, обучающихся на нерусском языке.
+        /// Read-only, so XmlSerializer does not write it.
+        /// </summary>
+        public long NoRusTotalLong
+        {
+            get { return NoRusClass14Long + NoRusClass59Long + NoRusClass1011Long; }
+        }
 
         /// <summary>
         /// Parameterless constructor needed by XML serialization.
@@ -129,31 +150,88 @@
             Name = name;
         }
 
+        private static bool IsSameRow(D7BasicLine first, D7BasicLine second)
+        {
+            return first.Name == second.Name && first.LineNumber == second.LineNumber;
+        }
+
+        /// <summary>
+        /// Creates a plain line with zero counts for the same row as the given line.
+        /// </summary>
+        private static D7BasicLine CreateEmptyRow(D7BasicLine line)
+        {
+            return new D7BasicLine { LineNumber = line.LineNumber, Name = line.Name };
+        }
+
         /// <summary>
         /// Adds two lines with the same Name and LineNumber, otherwise it throws ArgumentException.
         /// The result is always a plain D7BasicLine, so the subclass type and any overridden
-        /// behaviour of either operand are lost.
+        /// behaviour of either operand are lost. Use SumLines to sum lines of different rows.
         /// </summary>
         public static D7BasicLine operator +(D7BasicLine first, D7BasicLine second)
         {
             if (first == null) throw new ArgumentNullException("first");
             if (second == null) throw new ArgumentNullException("second");
-            if(first.Name != second.Name || first.LineNumber != second.LineNumber) throw new ArgumentException("Сложение разных D7BasicLine");
-
-            return
-                new D7BasicLine
-                    {
-                        LineNumber = first.LineNumber,
-                        Name = first.Name,
-                        Class14byLangLong = first.Class14byLangLong + second.Class14byLangLong,
-                        Class59byLangLong = first.Class59byLangLong + second.Class59byLangLong,
-                        Class1011byLangLong = first.Class1011byLangLong + second.Class1011byLangLong,
-                        NoRusClass14Long = first.NoRusClass14Long + second.NoRusClass14Long,
-                        NoRusClass59Long = first.NoRusClass59Long + second.NoRusClass59Long,
-                        NoRusClass1011Long = first.NoRusClass1011Long + second.NoRusClass1011Long,
-                        OuByLanguageLong = first.OuByLanguageLong + second.OuByLanguageLong,
-                        OuNonRussianLong = first.OuNonRussianLong + second.OuNonRussianLong
-                    };
+            if (!IsSameRow(first, second)) throw new ArgumentException("Сложение разных D7BasicLine");
+
+            var sum = CreateEmptyRow(first);
+            sum.AddCounts(first);
+            sum.AddCounts(second);
+            return sum;
+        }
+
+        /// <summary>
+        /// Reduces the lines to one plain D7BasicLine per Name and LineNumber, in order of first appearance.
+        /// </summary>
+        public static List<D7BasicLine> CombineLines(IEnumerable<D7BasicLine> lines)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            var rows = new List<D7BasicLine>();
+            foreach (var line in lines)
+            {
+                if (line == null) throw new ArgumentException("В наборе есть null вместо D7BasicLine", "lines");
+
+                var current = line;
+                var row = rows.Find(r => IsSameRow(r, current));
+                if (row == null)
+                {
+                    row = CreateEmptyRow(current);
+                    rows.Add(row);
+                }
+                row.AddCounts(current);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums lines of any rows into one plain D7BasicLine with the given number and name.
+        /// No lines give zero counts. Every line is counted, so a line that is already a total
+        /// must not be passed together with the lines it covers.
+        /// </summary>
+        public static D7BasicLine SumLines(int lineNumber, string name, IEnumerable<D7BasicLine> lines)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            var sum = new D7BasicLine(lineNumber, name);
+            foreach (var line in lines)
+            {
+                if (line == null) throw new ArgumentException("В наборе есть null вместо D7BasicLine", "lines");
+                sum.AddCounts(line);
+            }
+            return sum;
+        }
+
+        private void AddCounts(D7BasicLine other)
+        {
+            Class14byLangLong += other.Class14byLangLong;
+            Class59byLangLong += other.Class59byLangLong;
+            Class1011byLangLong += other.Class1011byLangLong;
+            NoRusClass14Long += other.NoRusClass14Long;
+            NoRusClass59Long += other.NoRusClass59Long;
+            NoRusClass1011Long += other.NoRusClass1011Long;
+            OuByLanguageLong += other.OuByLanguageLong;
+            OuNonRussianLong += other.OuNonRussianLong;
         }
     }
 }
